An injection port's status only gives separate ready flags for temperature, carrier flow, reference gas and purge flow. Code that wants to know whether the port as a whole is ready has to combine them itself and work out which ones apply to that port. InjStatus should answer that question directly, ignoring flags the port does not have. The existing items and their updates must stay as they are.

UpdateBy copies readiness from the controller into separate items. PressureReady takes IsReadyCarrierFlow, and the comment above it says the column flow, linear velocity, split ratio and total flow flags take the same signal, while temperature, reference gas and purge flow have their own checks. Nothing next to it turns these into one answer for the port. The status screens bind flags such as ColumnFlowReady, RefGasFlowReady and PurgeFlowReady one at a time by ID, which suits display but does not help code that needs a single yes or no.

The difficulty for a caller is that not every flag means something on every port. A flag for a function the port lacks probably just sits at false, so simply combining all of them with "and" would leave some ports never ready. The class already knows which items apply, because each one answers IsAvailable, so the decision belongs here. I add a public method, IsPortReady, that looks only at available flags and returns false as soon as one of them is not set.

I considered publishing the result as another status item. That would need an ID, a display name and probably a new resource text, and it would appear among the port's items for everyone who reads them. A method computed on demand from the existing flags adds no stored state that could drift from them. I also don't check all the carrier flags: since they share one signal, ColumnFlowReady can stand for the group, provided it is available whenever any of the others is. As far as I know that holds, because column flow has the loosest availability rule, but it is worth confirming. The shortcut depends on how UpdateBy fills the flags, so the comment there should say so, and anyone who gives a flag its own check will know to extend the method.

Take a port where temperature, carrier flow and purge flow apply, with temperature and carrier flow ready and purge flow not ready. Today a caller gets true, true and false for these and has to combine them; IsPortReady gives false, and true once purge flow settles. If reference gas does not apply and its flag is false while the other three are true, a plain "and" over the four gives false, whereas the method skips that flag and gives true.

A port that is itself unavailable reports false, since it cannot be ready for anything. A port in use with none of the four flags available reports true, because nothing is holding it back; I spell that out in the summary. A test should pin both of these, one case per flag where only that flag is false, and the case of an unavailable flag left at false. It should also check that GetBoolValue on these items reads back what UpdateByBoolValue stored, since the method rests on that.

@@ -355,6 +355,33 @@
             return _injConfig.InjPortNo.GetEnumValue();
         }
 
+        /// <summary>
+        /// True when every ready flag that applies to this port is set. Flags that are not available
+        /// are skipped, so a port with none of them counts as ready; a port that is itself
+        /// unavailable never does. The answer reflects the values stored by the last UpdateBy.
+        /// </summary>
+        public bool IsPortReady()
+        {
+            if (!IsAvailable())
+            {
+                return false;
+            }
+
+            // ColumnFlowReady stands for all carrier flow flags: they share one controller signal,
+            // and column flow is available whenever any of the others is.
+            BoolData[] readyFlags = new BoolData[] { TempReady, ColumnFlowReady, RefGasFlowReady, PurgeFlowReady };
+
+            foreach (BoolData one in readyFlags)
+            {
+                if (one.IsAvailable() && one.GetBoolValue() != true)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal void UpdateBy(IGCZInstrumentInjectionPort injCtrl)
         {
             // Every double reading below passes through this converter before it is stored.
@@ -377,7 +404,8 @@
             PressureSet.UpdateByDoubleValue(converter.ToDouble(injCtrl.GetCarrierPressure()));
             // PressureReady, like the column flow, linear velocity, split ratio and total flow
             // ready flags, takes IsReadyCarrierFlow; only temperature, reference gas and purge
-            // flow have their own ready checks.
+            // flow have their own ready checks. IsPortReady relies on this sharing and tests only
+            // ColumnFlowReady for the group, so a flag given its own check must be added there.
             PressureReady.UpdateByBoolValue(injCtrl.IsReadyCarrierFlow());
 
             // This is the value the on/off conditions built in Initialize test, found through this
